The tower move in WorldStoryLineManager only works if it runs undisturbed. If the line is hidden partway, isPlayingAnim stays true and the chip is stranded between towers. A chip that is still loading, or that never loads, also leaves the flag stuck, and a chapter rebuild can leave a delayed move aimed at discarded towers.

A move should always end cleanly. When an interrupted line is shown again, the chip and icons should sit in their finished places. A newer move should complete the older one first. The arrows should ignore clicks for the whole move, not just the walk.

A move here has three stages: the old tower's exit, the chip's walk, and the new tower's arrival animation. PlayMoveAnimation sets isPlayingAnim to true at the top, and the only places in the chain that set it back to false are the innermost callbacks. The flag is therefore only as reliable as every link before it. If one callback never fires, the flag stays true until the next Initialize resets it.

Links do get dropped. The list item's OnDisable stops its coroutine, and its own comment says the completion callback is then not invoked. The manager's OnDisable stops the walk and destroys the tween, but it does not touch isPlayingAnim or the chip. WorldSubStoryManager tests isPlayingAnim in two places, so a stale true value probably keeps it refusing input after the line comes back.

Take a move from index 2 to index 3, both with target_kind 1, where the line is hidden during the exit. Today the flag stays true and the chip stays under tower 2, because the reparenting lives in the callback that was dropped. With the new behaviour the flag goes false as soon as the line is hidden. One frame after the line is shown again, the chip is under tower 3 at anchoredPosition zero, tower 2's enemy icon is off, and tower 3's icon is in Default_first.

The second failure needs no hiding. PlayMoveAnimation calls _chip.transform.SetParent as soon as the exit ends, and only afterwards starts GoCurrentTower, which is where the wait for a missing chip lives. If the chip is still null at that point, the callback throws before the wait begins and the flag is stuck again. With _chip null, today's result is an exception. The new order waits first and hands the chip over only once it exists.

The timeout has the same weakness. After 1000 checks GoCurrentTower logs its error and never calls back, so neither isPlayingAnim nor _currentCoroutine is cleared, and the arrows stay dead because they test that coroutine field. I keep the limit and the message, but the sequence then skips the arrival animation and finishes normally, which frees both the flag and the arrows.

I considered simply setting isPlayingAnim to false in OnDisable. That frees the callers but leaves the chip halfway between towers and the old tower's icon still displayed, so the screen contradicts the quest state. Adding resets to each nested callback would also duplicate the fix, because the two branches of PlayMoveAnimation are identical apart from the exit call. I prefer one coroutine in the manager that runs the stages in order and records which two items it is moving between.

That ownership makes stopping simple. One method stops the coroutine, the tween and any animation on either item, and clears the flag. A separate method puts the two towers and the chip into their final places. GoCurrentTower and the chip wait keep their signatures and are stepped inside the same coroutine rather than started separately. Stopping the move then leaves no inner routine running.

Final placement cannot happen inside OnDisable, because Unity refuses to reparent a transform while its hierarchy is being deactivated, and activation has the same restriction. So OnDisable only stops things and keeps the two item references. OnEnable sees the unfinished move and settles it one frame later. If the chip load was cancelled in the meantime, CreateCharChip at the destination index should start it again. If a load is still pending, I leave it alone so that a second chip is not created.

The settled look should match what a finished move shows. For the old tower that means hiding the lock for target_kind 2 or the enemy icon for target_kind 1, and leaving other kinds alone, since no animation plays for them either. For the destination I use Default_first, the state that the defeat setup gives the tower the chip stands on. I apply it only while the item is still current, so a tower that has been cleared in the meantime does not get its enemy back.

The defeat path has its own gap. Initialize starts a coroutine that waits for the chip and then plays the move, and nothing keeps a handle to it. If another Initialize rebuilds the list while it is waiting, the old closure still fires with items that have been destroyed. Making the wait the first stage of the owned coroutine lets Initialize cancel it like any other stage. isPlayingAnim still becomes true only when that wait is over, as it does now.

Two moves can also overlap. WorldStoryManager hands UpdateTowerList over as a callback, so it may well arrive at an awkward moment. A second PlayMoveAnimation today runs beside the first, and both pull on the same chip. I settle the earlier move at once and then play the later one, so going from 2 to 3 and then to 4 always starts its second leg from tower 3. If the manager is inactive when a move is requested, no coroutine can start, so the request is only recorded and is settled when the line appears.

The arrows are a deliberate change for callers. OnClickLeftButton and OnClickRightButton check _currentCoroutine, which is null during the exit and arrival stages, so a click gets through there even though isPlayingAnim is true. They should test isPlayingAnim directly, so all three stages behave alike. While a defeat move is still waiting for its chip the flag is false, so the arrows keep working and a slow load does not trap the player.

In the undisturbed case the player should notice nothing. The exit still depends on the old tower's target_kind, the walk is still a one-second linear tween to zero, and arrival still plays MapEnemyIcon_Move. I can drop the special case for a lock destination, because PlayEnemyAnimation calls back immediately when target_kind is not 1. Waiting on a flag between stages costs at most about a frame. Reparenting must keep the world position, because the remaining offset from the new tower is what the tween walks off.

Tests should hide and show the line during the exit, the walk and the arrival, and check each time that isPlayingAnim is false, the chip is centred under the destination, and the old icon is gone. They should also start a move with no chip and let it time out, rebuild the chapter during a defeat wait, and request a second move during the first. One undisturbed run for each of a lock tower and an enemy tower should confirm the order of the stages and that the arrows stay silent until the end.

@@ -149,7 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows this item as the tower the chip has left, as if its exit animation had ended.
+        /// </summary>
+        public void SettleAsPrevious()
+        {
+            // The kinds match the ones that have an exit animation. Other kinds are left alone.
+            if (questMaster.target_kind == 2)
+            {
+                _currentWorldStoryTower.lockGOIsActive = false;
+            }
+            else if (questMaster.target_kind == 1)
+            {
+                _currentWorldStoryTower.enemyIconGOIsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows this item as the tower the chip stands on, without the arrival animation.
+        /// </summary>
+        public void SettleAsCurrent()
+        {
+            // The quest may have been cleared since the move began. Its enemy must not come back.
+            if (isCurrent) SetEnemyAnimation(ENEMY_ICON_DEFAULT_FIRST);
+        }
+
         protected void OnDisable()
+        {
+            StopAnimation();
+        }
+
+        /// <summary>
+        /// 再生中の演出を停止
+        /// </summary>
+        public void StopAnimation()
         {
             // A stopped coroutine never reaches its completion lambda, so its callback is not
             // invoked.
@@ -175,7 +208,8 @@
 
     /// <summary>
     /// Builds the chapter's tower list and owns the single character chip. It runs the move
-    /// sequence between towers and blocks the arrow buttons while a walk is running.
+    /// sequence between towers and blocks the arrow buttons while that sequence is playing. A
+    /// sequence that is interrupted is settled into its end state instead of being left halfway.
     /// </summary>
     public class WorldStoryLineManager : MonoBehaviour
     {
@@ -187,7 +221,8 @@
 
         public string currentQuestCode { get; private set; }
         /// <summary>
-        /// True from the start of a move sequence until its last animation ends.
+        /// True from the start of a move sequence until its last animation ends or the sequence is
+        /// stopped. The arrow handlers check it.
         /// </summary>
         public bool isPlayingAnim { get; private set; } = false;
 
@@ -205,10 +240,16 @@
         /// </summary>
         private List<WorldStoryLineListItem> worldStoryItemList = new List<WorldStoryLineListItem>();
         /// <summary>
-        /// Set while a walk runs and cleared when the walk tween completes. The arrow handlers
-        /// check it.
+        /// Runs the whole move sequence, or the delayed settling of an interrupted one.
         /// </summary>
         private Coroutine _currentCoroutine;
+
+        /// <summary>
+        /// The two ends of the move that has not finished yet. Both are null when no move is
+        /// pending. They survive OnDisable so that OnEnable can settle the move.
+        /// </summary>
+        private WorldStoryLineListItem _moveFrom;
+        private WorldStoryLineListItem _moveTo;
 
         private GoTween _currentTween;
         /// <summary>
@@ -221,6 +262,12 @@
             Action onClickLeftButton, Action onClickRightButton, bool isDefeatAndMove)
         {
             worldStoryItemList = new List<WorldStoryLineListItem>();
+
+            // The items of an unfinished move are destroyed below, so the move is dropped rather
+            // than settled. This also clears isPlayingAnim.
+            StopMove();
+            _moveFrom = null;
+            _moveTo = null;
 
             // キャラチップの位置を解放
             if (_chip != null)
@@ -233,9 +280,6 @@
 
             // 子オブジェクトの削除
             foreach (Transform child in _lineListItemParent) Destroy(child.gameObject);
-
-            // 演出再生中フラグをセット
-            isPlayingAnim = false;
 
             // クエストマスターからクエストのタワーリストを初期化
             _onClickLeftButton = onClickLeftButton;
@@ -293,7 +337,7 @@
                     beforeListItem.SetEnemyAnimation(WorldStoryLineListItem.ENEMY_ICON_DEFAULT_FIRST);
                     // The move waits for the chip, because CreateCharChip above may still be
                     // loading it.
-                    StartCoroutine(WaitLoadCharChip(() => { PlayMoveAnimation(beforeListItem, currentListItem); }));
+                    PlayMoveAnimation(beforeListItem, currentListItem, true);
                 }
             }
         }
@@ -324,60 +368,123 @@
         /// <summary>
         /// 移動演出再生
         /// </summary>
-        private void PlayMoveAnimation(WorldStoryLineListItem prevListItem, WorldStoryLineListItem currentListItem)
-        {
-            // isPlayingAnim is cleared once the enemy animation ends at a non-lock tower, or once
-            // the walk ends when the destination is a lock tower.
-            isPlayingAnim = true;
+        private void PlayMoveAnimation(WorldStoryLineListItem prevListItem, WorldStoryLineListItem currentListItem, bool waitForCharChip = false)
+        {
+            // An earlier move that is still unfinished is completed at once, so that two
+            // sequences never pull on the same chip.
+            if (_moveTo != null)
+            {
+                StopMove();
+                SettleMove();
+            }
+
+            _moveFrom = prevListItem;
+            _moveTo = currentListItem;
+
+            // No coroutine can start on an inactive object. OnEnable settles the move instead.
+            if (!isActiveAndEnabled) return;
+
+            // With waitForCharChip the flag is raised only after the wait, when the exit begins.
+            isPlayingAnim = !waitForCharChip;
+            _currentCoroutine = StartCoroutine(MoveSequence(waitForCharChip));
+        }
+
+        /// <summary>
+        /// Runs the exit, the walk and the arrival in order. The inner enumerators are stepped here
+        /// instead of being started on their own, so stopping this coroutine stops them too.
+        /// </summary>
+        private IEnumerator MoveSequence(bool waitForCharChip)
+        {
+            if (waitForCharChip)
+            {
+                var wait = WaitLoadCharChip(() => { isPlayingAnim = true; });
+                while (wait.MoveNext()) yield return wait.Current;
+            }
 
             // The exit animation depends on the old tower: target_kind 2 plays the unlock, while
-            // other kinds play the enemy OUT state. Both branches then do the same walk and
-            // arrival steps.
-            if (prevListItem.questMaster.target_kind == 2)
-            {
-                prevListItem.PlayUnLockAnimation(() =>
-                {
-                    // SetParent without false keeps the chip where it is on screen. Its
-                    // anchoredPosition therefore becomes the offset from the new tower, which
-                    // GoCurrentTower tweens to zero.
-                    _chip.transform.SetParent(currentListItem.charChipParent);
-                    _currentCoroutine = StartCoroutine(GoCurrentTower(() =>
-                    {
-                        if (currentListItem.questMaster.target_kind != 2)
-                        {
-                            currentListItem.PlayEnemyAnimation(WorldStoryLineListItem.ENEMY_ICON_MOVE, () =>
-                            {
-                                isPlayingAnim = false;
-                            });
-                        }
-                        else
-                        {
-                            isPlayingAnim = false;
-                        }
-                    }));
-                });
+            // other kinds play the enemy OUT state.
+            var stepIsDone = false;
+            if (_moveFrom.questMaster.target_kind == 2)
+            {
+                _moveFrom.PlayUnLockAnimation(() => { stepIsDone = true; });
             }
             else
             {
-                prevListItem.PlayEnemyAnimation(WorldStoryLineListItem.ENEMY_ICON_OUT, () =>
-                {
-                    _chip.transform.SetParent(currentListItem.charChipParent);
-                    _currentCoroutine = StartCoroutine(GoCurrentTower(() =>
-                    {
-                        if (currentListItem.questMaster.target_kind != 2)
-                        {
-                            currentListItem.PlayEnemyAnimation(WorldStoryLineListItem.ENEMY_ICON_MOVE, () =>
-                            {
-                                isPlayingAnim = false;
-                            });
-                        }
-                        else
-                        {
-                            isPlayingAnim = false;
-                        }
-                    }));
-                });
-            }
+                _moveFrom.PlayEnemyAnimation(WorldStoryLineListItem.ENEMY_ICON_OUT, () => { stepIsDone = true; });
+            }
+            while (!stepIsDone) yield return null;
+
+            var arrived = false;
+            var walk = GoCurrentTower(() => { arrived = true; });
+            while (walk.MoveNext()) yield return walk.Current;
+
+            // Without a chip the walk times out and the arrival is skipped, but the move still
+            // ends. A lock tower has no arrival animation and calls back at once.
+            if (arrived)
+            {
+                stepIsDone = false;
+                _moveTo.PlayEnemyAnimation(WorldStoryLineListItem.ENEMY_ICON_MOVE, () => { stepIsDone = true; });
+                while (!stepIsDone) yield return null;
+            }
+
+            _moveFrom = null;
+            _moveTo = null;
+            _currentCoroutine = null;
+            isPlayingAnim = false;
+        }
+
+        /// <summary>
+        /// Stops the move at whatever stage it is in. _moveFrom and _moveTo are kept, so the caller
+        /// decides whether the move is settled or dropped.
+        /// </summary>
+        private void StopMove()
+        {
+            if (_currentCoroutine != null)
+            {
+                StopCoroutine(_currentCoroutine);
+                _currentCoroutine = null;
+            }
+
+            if (_currentTween != null)
+            {
+                _currentTween.destroy();
+                _currentTween = null;
+            }
+
+            if (_moveFrom != null) _moveFrom.StopAnimation();
+            if (_moveTo != null) _moveTo.StopAnimation();
+
+            isPlayingAnim = false;
+        }
+
+        /// <summary>
+        /// Puts both towers and the chip where a finished move would have left them.
+        /// </summary>
+        private void SettleMove()
+        {
+            _moveFrom.SettleAsPrevious();
+            _moveTo.SettleAsCurrent();
+
+            // A load that is still pending delivers the chip itself. Asking again would create a
+            // second one.
+            if (_chip != null || _loadChipSubscription == null)
+                CreateCharChip(worldStoryItemList.IndexOf(_moveTo));
+
+            // The walk animation loops, so it has to be replaced explicitly.
+            if (_chip != null) _chip.Play("wait", true);
+
+            _moveFrom = null;
+            _moveTo = null;
+        }
+
+        private IEnumerator SettleInterruptedMove()
+        {
+            // Unity does not allow reparenting while the hierarchy is being activated, so the chip
+            // is moved one frame later.
+            yield return null;
+
+            SettleMove();
+            _currentCoroutine = null;
         }
 
         public void CreateCharChip(int index)
@@ -443,55 +550,54 @@
             }
             else
             {
-                // The parent is set again with worldPositionStays false. Since the chip is already
-                // under this parent from PlayMoveAnimation, its offset from the tower is kept for
-                // the tween.
-                _chip.transform.SetParent(currentItem.charChipParent, false);
+                // SetParent without false keeps the chip where it is on screen. Its
+                // anchoredPosition therefore becomes the offset from the new tower, which the
+                // tween below brings to zero.
+                _chip.transform.SetParent(currentItem.charChipParent);
                 _chip.Play("walk", true);
                 // Tweens anchoredPosition to zero with linear easing while the walk animation
                 // loops. On completion it snaps to exactly zero, returns to the wait animation and
-                // clears _currentCoroutine before continuing the chain.
+                // clears _currentTween, which ends the wait below.
                 _currentTween = _chip.GetRectTransform().anchoredPositionTo(1, Vector2.zero, GoEaseType.Linear);
                 _currentTween.setOnCompleteHandler((go) =>
                 {
                     _chip.Play("wait", true);
                     _chip.GetRectTransform().anchoredPosition = Vector2.zero;
-                    _currentCoroutine = null;
+                    _currentTween = null;
                     callback();
                 });
+
+                yield return new WaitWhile(() => { return _currentTween != null; });
             }
         }
 
         public void OnClickLeftButton()
         {
-            // While a walk is running _currentCoroutine is set, so the arrows do nothing until the
-            // walk tween completes.
-            if (_currentCoroutine == null)
+            // The arrows do nothing during the exit, the walk and the arrival alike.
+            if (!isPlayingAnim)
                 _onClickLeftButton();
         }
 
         public void OnClickRightButton()
         {
-            if (_currentCoroutine == null)
+            if (!isPlayingAnim)
                 _onClickRightButton();
         }
 
+        protected void OnEnable()
+        {
+            // A move that was cut off by OnDisable, or requested while inactive, is settled now.
+            if (_moveTo != null)
+                _currentCoroutine = StartCoroutine(SettleInterruptedMove());
+        }
+
         protected void OnDisable()
         {
-            // Stops the walk coroutine, destroys its tween and disposes a pending chip load. After
-            // a cancelled load _chip stays null, so the next CreateCharChip starts a new load.
-            if (_currentCoroutine != null)
-            {
-                StopCoroutine(_currentCoroutine);
-                _currentCoroutine = null;
-            }
+            // Stops the move and disposes a pending chip load. An unfinished move is settled by the
+            // next OnEnable, because the chip cannot be reparented during deactivation. After a
+            // cancelled load _chip stays null, so the next CreateCharChip starts a new load.
+            StopMove();
             
-            if(_currentTween != null)
-            {
-                _currentTween.destroy();
-                _currentTween = null;
-            }
-
             if (_loadChipSubscription != null)
             {
                 _loadChipSubscription.Dispose();
